Lists built with an unusable separator or marker fail badly. An empty end marker, or an empty preceding marker, matches without moving the cursor, so a foreach over the list never ends. A null marker only fails later, far from the call that passed it. A separator longer than one character is silently cut to its first, and an empty or null one becomes the NUL character, giving wrong fields without warning.

Such arguments should be refused when the list is created, with an argument exception that names the argument and explains the problem. An empty start marker must keep working, as must every valid separator or marker.

Most lists in this file are lazy: a constructor takes a parser and at most two strings, and the scanning happens later, when an item is asked for. That split is pleasant for callers but bad for diagnosing mistakes. The two marker-based constructors store whatever they receive without looking at it, so a bad marker only shows itself during enumeration, as an endless run of items or as an exception raised far from the place that chose the marker.

The worst case is the empty marker in WordtVoorafgegaanDoorOccurences. CalcCurrent moves pos to the found index plus the marker's length and then searches for the next occurrence from there. With an empty string the length is zero and IndexOf finds the empty string exactly where it starts looking. On the text "abc" the first call finds index 0, leaves pos at 0, finds the second occurrence at 0 as well, and returns an empty item. The next call does precisely the same, so null is never returned and a foreach over the list runs for ever.

TussenExclusiefOccurences has the same trap in its end marker. The end is searched from the start marker's own index, so an empty end marker matches right there. With "<" as start and an empty end on "<b>", the end is found at index 0, the item is empty, and pos stays at 0. The existing comment about "|" as both markers describes a related match at the same index, but in that case pos still moves past the marker. What separates the harmless case from the endless one is only whether the end marker has any length.

The start marker is different, and I do not want to lump it in. An empty start marker matches at pos, and as long as the end marker has at least one character, pos still advances. On "a;b;" with an empty start and ";" as end, the items are "a" and "b", which is a sensible reading: everything up to each end marker. Somebody may well depend on it, so only null is refused there, and the message says that an empty string is the way to ask for this behaviour.

FieldsBySplitterOccurences does not hang, but it quietly does something other than what was asked. Conversions.ToChar takes the first character of a longer string and gives the NUL character for an empty or null one. Splitting "a::b" on "::" therefore yields "a", an empty field and "b", because the text is really split on a single colon. Splitting "a,b" on an empty string gives back the whole text as one field. Neither result hints that the separator was not honoured.

I could make the longer separator work by splitting on the whole string, but that would be a new feature, and it would change the fields some caller gets today without a word. The class takes a one-character separator, and refusing anything else keeps that rule and makes it visible. After the check, the existing ToChar call and the split stay as they are, so "a,,b" on "," still gives "a", an empty field and "b".

For the markers, the alternative is to repair the scan itself, for instance by stepping pos forward one character whenever a marker is empty. That ends the loop, but it invents items nobody can have meant: an empty preceding marker would produce a run of empty strings about as long as the text. Ending the sequence at once would be quieter still and would hide the mistake. An exception fits better, since there is no reasonable result to return.

The constructor is the right place to raise it. The marker arrives there, the parameter name is known there, and the stack trace still includes the caller that supplied the value. The parser's own methods build these lists by passing their arguments straight through, so the exception surfaces at the call to such a method instead of at some later MoveNext. The price is that a list made with a null or empty marker and never enumerated now throws too, and so does one where only the first item was ever read. I accept that, because the list was never usable as a sequence.

Three constructors need the same test for null and empty, so it belongs in one protected static method on OccurrenceList that returns the marker unchanged. Null gives ArgumentNullException and an empty string gives ArgumentException, both with the parameter name. Each constructor adds a short reason, so the text says why this particular argument matters. I do not trim or reject whitespace: a space, a tab or a line break is a perfectly good separator or marker.

The length test applies only to the separator, so it stays in that constructor. Its message quotes the rejected value and its length; for "::" it reads that the separator must be a single character, but "::" has 2 characters. A likely mistake is passing a carriage return plus a line feed, and quoting those raw would break the message across lines. Control characters are therefore written as code points, so that pair appears as \u000D\u000A. Today the same pair on "a", CR, LF, "b" gives "a" and a second field that still begins with the line feed.

Length here means UTF-16 units. A symbol outside the basic plane, such as most emoji, is two units and is refused even though it looks like one character. That is correct for this code: ToChar takes only the first half of the pair, and splitting on it leaves the other half at the front of the next field.

The order of checks deserves a thought. The base constructor runs first and keeps the parser, after which the arguments are examined, so no text is scanned for a list that is about to be refused. In TussenExclusiefOccurences the start marker is checked before the end marker, so when both are null the error names the start marker. The fields keep their names and protected access, which matters to any class that derives from these.

The remaining risk is a caller that passes a longer or empty separator today and happens to like the outcome. Calls with literal markers are probably fine, but any separator or marker that comes from configuration or user input still has to be checked before this goes out. Where one turns up, the fix at the caller is small: pass the one character that is effectively used now.

Tests should pin down both sides. Null, empty and "::" as separator should throw from the constructor with Splitter as ParamName, and an empty or null end marker or preceding marker should do the same with its own name. The assertion should be on ParamName and the start of the message, because the runtime appends the parameter name to the text in its own format. On the accepting side, "," on "a,,b", "#" on "x#a#b", "|" for both markers, and the empty start marker with ";" should all give the items they give now.

@@ -7,9 +7,14 @@
  * returned. Because pos lives on the instance, Count, Contains and any nested foreach over the
  * same list restart and share one cursor. The first item ever computed is cached for First and
  * Exists.
+ *
+ * A separator or marker that cannot delimit anything is refused when the list is constructed, with
+ * an ArgumentException that names the argument. Left alone, it would either match at the same pos
+ * for ever, so that a foreach never ends, or split the text on something else than was asked for.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Collections;
 
 namespace Cydetec.Data.Parser
@@ -19,8 +24,25 @@
     {
         private string[] _StringArray;
 
+        /// <summary>
+        /// Splitter must be exactly one character. Anything else is refused here, because
+        /// Conversions.ToChar would cut a longer text down to its first character and turn an
+        /// empty one into the NUL character.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Splitter is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Splitter is empty or longer than one character.
+        /// </exception>
         public FieldsBySplitterOccurences(CydetecParser CydetecParser, string Splitter) : base(CydetecParser)
         {
+            CheckMarker(Splitter, nameof(Splitter), "a text can only be divided into fields on a separator of one character");
+            if (Splitter.Length > 1)
+            {
+                throw new ArgumentException(
+                    "The separator must be a single character, but \"" + Readable(Splitter) + "\" has " + Splitter.Length + " characters.",
+                    nameof(Splitter));
+            }
+
             // Splits once up front, and consecutive separators give empty fields, so "a,,b" yields
             // "a", "" and "b".
             _StringArray = CydetecParser.s.Split(Conversions.ToChar(Splitter));
@@ -214,10 +236,28 @@
         protected string WordtVoorafgegaanDoor;
         protected string WordtGevolgdDoor;
 
+        /// <summary>
+        /// Both markers are checked here and not at the first MoveNext. WordtVoorafgegaanDoor may
+        /// be empty: it then matches at pos, so each item runs from the previous end marker to the
+        /// next one. WordtGevolgdDoor may not be empty: it would match at the start marker itself
+        /// and leave pos there, so every MoveNext would return the same empty item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the markers is null.</exception>
+        /// <exception cref="ArgumentException">WordtGevolgdDoor is empty.</exception>
         public TussenExclusiefOccurences(CydetecParser CydetecParser, string WordtVoorafgegaanDoor, string WordtGevolgdDoor) : base(CydetecParser)
         {
-            this.WordtGevolgdDoor = WordtGevolgdDoor;
+            if (WordtVoorafgegaanDoor == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(WordtVoorafgegaanDoor),
+                    "No start marker was given: pass an empty string to let each item begin after the previous end marker.");
+            }
+
             this.WordtVoorafgegaanDoor = WordtVoorafgegaanDoor;
+            this.WordtGevolgdDoor = CheckMarker(
+                WordtGevolgdDoor,
+                nameof(WordtGevolgdDoor),
+                "an item between two markers needs an end marker to stop at");
         }
 
         /// <summary>
@@ -235,7 +275,8 @@
             // The end marker is searched from the start marker's own position, not after it, so it
             // can match at or inside the start marker. With "|" as both markers the end is found
             // at the same index, the length below goes negative, and an empty item is returned
-            // while pos moves past it.
+            // while pos moves past it. An end marker without any characters would match there too,
+            // but without moving pos, which is why the constructor refuses one.
             int posWordtGevolgdDoor = _Parser.s.IndexOf(WordtGevolgdDoor, posWordtVoorafgegaanDoor);
             if (posWordtGevolgdDoor == -1)
             {
@@ -255,9 +296,18 @@
     {
         protected string WordtVoorafgegaanDoorString;
 
+        /// <summary>
+        /// The marker is checked here and not at the first MoveNext, and needs at least one
+        /// character: an empty one is found at every position, including the current one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The marker is null.</exception>
+        /// <exception cref="ArgumentException">The marker is empty.</exception>
         public WordtVoorafgegaanDoorOccurences(CydetecParser CydetecParser, string WordtVoorafgegaanDoorString) : base(CydetecParser)
         {
-            this.WordtVoorafgegaanDoorString = WordtVoorafgegaanDoorString;
+            this.WordtVoorafgegaanDoorString = CheckMarker(
+                WordtVoorafgegaanDoorString,
+                nameof(WordtVoorafgegaanDoorString),
+                "items can only be found by the marker that precedes them");
         }
 
         /// <summary>
@@ -272,6 +322,8 @@
             {
                 return null;
             }
+            // The constructor refuses an empty marker, so this always moves pos forward and the
+            // sequence comes to an end.
             pos = posWordtVoorafgegaanDoor + WordtVoorafgegaanDoorString.Length;
             int posWordtVoorafgegaanDoor2 = _Parser.s.IndexOf(WordtVoorafgegaanDoorString, pos);
             if (posWordtVoorafgegaanDoor2 == -1)
@@ -422,6 +474,49 @@
             MoveNext();
             return (CydetecParser)Current;
         }
+
+        /// <summary>
+        /// Returns Marker unchanged when it has at least one character, and throws otherwise. It
+        /// is meant for the constructors of lists that search for a marker, so that a bad one is
+        /// reported where it is passed. Whitespace is a valid marker. Reason completes the message
+        /// and tells why the marker is needed; it is written without a closing full stop.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Marker is null.</exception>
+        /// <exception cref="ArgumentException">Marker is empty.</exception>
+        protected static string CheckMarker(string Marker, string ParamName, string Reason)
+        {
+            if (Marker == null)
+            {
+                throw new ArgumentNullException(ParamName, "No marker was given: " + Reason + ".");
+            }
+            if (Marker.Length == 0)
+            {
+                throw new ArgumentException("The marker is empty: " + Reason + ".", ParamName);
+            }
+
+            return Marker;
+        }
+
+        /// <summary>
+        /// Makes a marker fit for an error message by writing control characters as code points, so
+        /// that a CR followed by an LF shows as \u000D\u000A and does not break up the message.
+        /// </summary>
+        protected static string Readable(string Marker)
+        {
+            string Result = "";
+            foreach (char c in Marker)
+            {
+                if (char.IsControl(c))
+                {
+                    Result = Result + "\\u" + ((int)c).ToString("X4");
+                }
+                else
+                {
+                    Result = Result + c;
+                }
+            }
+            return Result;
+        }
         #endregion
     }
 }
